Once a fact has its own repetition count in the current lesson, that count can only be swapped for another number, never dropped. Make it possible to clear it, and tell the caller whether anything was cleared, so the lesson can follow the fact's default again.

Today the class can put a repetition override into the current lesson but offers no way to take it out. The write path calls RemoveOption for every option containing the fact id, then immediately adds a fresh CustomRepetitions, so a successful write always leaves an override behind. The nearest thing to a reset is writing the default number, and that only pins it. Say a fact defaults to 3 and the lesson holds 5: writing 3 leaves a stored option with Repetitions 3, and if the default later becomes 4, the lesson still carries 3.

I want a separate operation beside the write method. Treating a special number such as 0, or a value equal to the default, as "clear" inside TryReWriteRepetitionsIntoLesson would be shorter, but it would change what existing calls do. The school card GUI already passes its repetitions there, and that has to keep storing exactly what it is given. With the new method, the same lesson holding 5 ends up with no option for the fact, so the default, 3 now or 4 later, can apply wherever the lesson override was winning.

The method works on CurrentLesson and returns false when there is no lesson or the fact is not in it. It also returns false when no option matches the fact id, so a caller can tell a real reset from a no-op. I check for the raw option string instead of parsing it, because the number is irrelevant when it is about to be discarded. Matching stays on Contains with the fact id, as in the write path; an id that is a substring of another would therefore match both, a limit the write already has.

A test should write 5, clear, and expect true with no override found afterwards, then clear again and expect false. Overrides of facts with unrelated ids should survive. Whether RemoveOption also saves the lesson still has to be checked before a button relies on it. The header comment needs to mention clearing too.

@@ -1,6 +1,6 @@
 /*
  * Works out how many times a fact's exercise repeats, choosing a strategy by the main product, and
- * reads or writes per-fact repetition overrides kept in a lesson as JSON option strings. The
+ * reads, writes or clears per-fact repetition overrides kept in a lesson as JSON option strings. The
  * cards_app strategy checks only the playing lesson's override. The cards_app_school strategy
  * chooses between the lesson override, the settings override and the fact's own default, depending
  * on the current window. Both nested strategies call back into the outer instance's
@@ -55,6 +55,22 @@
         lesson.RemoveOption(option => option.Contains(fact.GetId()));
         CustomRepetitions customRepetitions = new CustomRepetitions(fact.GetId(), repetitions);
         lesson.AddCustomRepetitionsOption(customRepetitions);
+        return true;
+    }
+
+    /// <summary>
+    /// Попробовать убрать из текущего урока перезаписанное количество повторений для определенного вопроса
+    /// </summary>
+    /// <returns>False - если этот вопрос не обнаружен в текущем уроке или его количество повторений не перезаписано, иначе true</returns>
+    public bool TryRemoveRepetitionsFromLesson()
+    {
+        CardsAppLessonData lesson = CardsAppLessonsController.Instance.CurrentLesson;
+        if (!(lesson?.ContainsFactInLesson(fact) ?? false)) return false;
+        // The option is only checked for presence, not parsed: its count is about to be dropped.
+        string customRepetitions = lesson.FindOptionBy(option => option.Contains(fact.GetId()));
+        if (string.IsNullOrEmpty(customRepetitions)) return false;
+        // Same matching rule as when writing, so no override for this fact is left in the lesson.
+        lesson.RemoveOption(option => option.Contains(fact.GetId()));
         return true;
     }
 
